The pause test gives up watching for DeleteToResume.txt after about 30 seconds. If the program is slower than that to reach its pause, nobody deletes the file and the test run hangs. If the program never pauses, the failure comes late and does not say why. The test should resume a slow program however long it takes to pause, and fail promptly and clearly when no pause happens.

The background task starts polling for the resume file before the program is launched, and its loop is bounded by `i < 600` with a 50 ms sleep. After about 30 seconds it therefore leaves the loop whether or not the file exists. It then sleeps two seconds, tries to delete a file that may not be there, and returns the current time. Nothing tells the rest of the test that the file never appeared.

That fixed limit is the cause of the hang. Suppose that the program creates `DeleteToResume.txt` 10 seconds after polling starts. The present loop notices it, and the program is released at about 12 seconds. If a loaded machine delays the file until 40 seconds, the loop has already ended at about 30 and the deletion attempt is over by about 32. The program then waits for a deletion that nobody will perform, and `Linker.Link` probably blocks until the process exits, so the test never finishes. The opposite case is also poor. If the program ignores `--enable-pause` and exits after 3 seconds, `resumed.Result` still blocks until about 32 seconds, and the only outcome is a failed time comparison.

Raising the 600 would only move the threshold, and it would make the case without a pause slower still. The useful limit is the run itself: as long as the program is running, the file may still appear, and once the program has ended, it cannot. I therefore let the task poll until either the file exists or a `ManualResetEventSlim` named `finished` is set. Waiting on that event for 50 ms replaces the sleep, so the polling interval stays the same and the end of the run is noticed at once. With the new lines, a file that appears at 40 seconds is deleted at about 42, and a program that exits after 3 seconds without pausing ends the polling right then.

The event has to be set in a `finally` block, because `Succeeded()` presumably throws when the run fails, and the task would otherwise poll forever. When the run ends first, the task returns a null `DateTime?`. The other return still yields `DateTime.UtcNow`, so the lambda's inferred type becomes `DateTime?`. The existing comparison with the write time of `Cases.dll` still compiles and stays as strict as before, since comparing with null gives false.

Before that comparison I assert that the task has a value, with a message saying that the program ended without creating the resume file. This separates a missing pause from a pause that does not hold back the output. One limit remains: a program that hangs before creating the file, or that ignores the deletion, still blocks the test, as it does today. Bounding that would be a matter for the helper that starts the process. No extra import is needed, because `Thread` and the event share a namespace.

@@ -300,12 +300,19 @@
             // knows where the resume file will appear.
             var output = Path.Combine(Linker.NewDirectory(), "output");
             var resume = Path.Combine(output, "DeleteToResume.txt");
+            // Set once the run is over, because from then on the resume file can no longer appear.
+            var finished = new ManualResetEventSlim();
             var resumed = Task.Run(() =>
             {
-                // Polls every 50 ms for up to 600 tries, about 30 seconds, for the program to
-                // create the resume file.
-                for (var i = 0; i < 600 && !File.Exists(resume); i++)
-                    Thread.Sleep(50);
+                // Polls every 50 ms for as long as the program runs. A fixed number of tries could
+                // end before a slow program pauses, and then nobody would delete the file and the
+                // program would wait forever.
+                while (!File.Exists(resume))
+                {
+                    // No time is returned when the run ended without a resume file.
+                    if (finished.Wait(50))
+                        return (DateTime?)null;
+                }
                 // Waiting two seconds before deleting the file leaves a gap that the write-time
                 // comparison below can detect.
                 Thread.Sleep(2000);
@@ -313,7 +320,17 @@
                 return DateTime.UtcNow;
             });
 
-            Linker.Link("-a", "Cases.dll", "--enable-pause", "-o", output).Succeeded();
+            try
+            {
+                Linker.Link("-a", "Cases.dll", "--enable-pause", "-o", output).Succeeded();
+            }
+            finally
+            {
+                // Also needed when the run fails, or the task above would go on polling.
+                finished.Set();
+            }
+
+            Assert.True(resumed.Result.HasValue, "the program ended without creating DeleteToResume.txt");
             // The output assembly must be written after the resume file was deleted, which shows
             // the program waited for it.
             Assert.True(File.GetLastWriteTimeUtc(Path.Combine(output, "Cases.dll")) > resumed.Result);
